The break, round and overtime cells in each row of the short in/out traffic report hold lengths of time, but they print as a short time of day. Depending on the culture, an hour and a half can read as "1:30 AM", and anything over a day silently loses its whole days. The totals on the same report already show plain hours:minutes. Please let whoever runs the report choose to have those row cells print as real durations too, with the full hours kept. Unless that is chosen, the report must print exactly what it prints now, including "-" for no time.

The row cells in this report all hold minute counts, and they all reach the page the same way. The count becomes a TimeSpan in the shared `ts`, its `Hours` and `Minutes` are joined into text such as "1:5", that text goes through `Convert.ToDateTime`, and `ToShortTimeString` prints the result. Five break cells, six round and penalty cells and six overtime cells each carry their own copy of that sequence.

The trouble is that a length of time is being shown as a moment in the day. `ToShortTimeString` follows the current culture, so under a US English culture 90 minutes of overtime prints as "1:30 AM". A reader can work out what is meant, but the AM says nothing true about an amount of overtime.

The second effect loses information. `ts.Hours` is only the hours component and leaves out whole days. For 1530 minutes, which is 25 hours and 30 minutes, the intermediate text is "1:30", exactly as for 90 minutes, so the two print identically. For 1440 minutes the text is "0:0" and the cell shows midnight. Counts that large are probably rare in a single row, but when one does occur the cell is wrong and nothing hints at it.

The header comment says total cells show hours:minutes beyond 24, so the report already has a sensible form for durations. What is missing is a way to ask for that form in the rows. I want it as a choice and not as a new default, because people may be used to the present look, and other code may read these field values back as times. The main report form creates this report with a parameterless constructor, and that call has to keep giving the same output.

So I add a public boolean property, `DayCellsAsDuration`, backed by a field that starts false. A property fits better than a constructor argument: the existing construction stays valid as it is, and a caller that wants durations sets one value on the new object before running the report. I write it with an explicit backing field because I don't know how old the compiler for this project is, and the long form works everywhere.

The choice has to apply in seventeen places, and I don't want seventeen copies of a second branch. I therefore put the conversion into one private method, `GetDayCellText`, which takes the minutes and returns the cell text. `Get_Break`, `Get_Round` and `GetOverTime` then only say which array value goes to which field. The alternative is to leave the blocks alone and swap just the `ToShortTimeString` expression for a call, but then the "-" rule stays repeated everywhere and the cell format is still defined in two halves.

Inside the method the order matters. It first tests whether the minutes are zero or less and returns "-", which is the exact opposite of the present `ts.TotalMinutes > 0` test, so zero and negative counts keep their dash in both modes. Only a positive count reaches the choice between the two forms. I keep the dash in duration mode, even though totals are blank at zero, because a row cell should still show that there is nothing to report.

For the duration form I compute the hours as `ts.Days * 24 + ts.Hours`. Casting `TotalHours` to an integer is shorter, but it is a double, and a whole number of hours that lands a hair under its true value would truncate to one hour less. The integer components avoid that question, and there is no decimal separator to think about either. Both parts are padded to two digits, so the text has one shape whatever the culture's time format is.

Some values make the difference concrete. Take 65 minutes under a US English culture: the present lines build "1:5" and print "1:05 AM", and with the property left false the new method does the same. With it set, the cell reads "01:05". Take 1530 minutes: today and by default it prints "1:30 AM", while in duration mode it prints "25:30". For 1440 minutes the duration is "24:00" instead of midnight.

`GetOverTime` needs a little care because its cells depend on matching pay group ids to tags. I leave the comparisons and the else-if chain as they are and replace only what happens after a match. A matched slot with no minutes writes "-" both now and afterwards. The `Convert.ToInt32` calls also stay at each call site, so whatever element type the arrays have is converted exactly as it is today.

The header comment says all methods reuse `ts` as scratch, and I keep that true by having the new method assign `ts` and not a local of its own. After `Get_Round`, for instance, `ts` still holds the last value converted, namely the out penalty. I doubt anything relies on that, but preserving it costs nothing and avoids having to check.

Several comments describe the conversion and would become misleading. The header's sentence on row cells needs to mention the property, and the summaries of `Get_Break` and `Get_Round` should stop promising a short time in every case. The explanation of the unpadded text and the dropped days belongs next to the code it explains, so it moves into the new method along with the note on zero and negative counts. The 90-minute example in `GetOverTime` shrinks to the part that still concerns that loop.

Timing is simple. The property is read each time a cell is converted, and the row methods are called while the report fetches its data, so setting it after construction and before the run is enough. Changing it halfway through would mix the two forms, which I consider the caller's mistake. What still has to be checked is whether any other part of the report parses these row fields as times, because "25:30" would not parse as one. That only matters to a caller who turns the property on.

A test should pin both modes with the same counts. With the property untouched, 65, 1440 and 1530 minutes should give the short time of 1:05, 0:00 and 1:30 under a fixed culture, and 0 and -15 should give "-". With it set, the positive counts should give "01:05", "24:00" and "25:30", and the other two should still give "-". One cell each from the break, round and overtime groups is worth covering, since all three must follow the property, along with an overtime column that no slot matches, which should keep its dash.

@@ -5,8 +5,9 @@
  * Sum_Total_Ov_n and Sum_Mid_Total_Ov_n fields. GetOverTime and Get_Total_OverTime later match
  * array slots to those tags, so GetOverTimeDesc has to run before them. Get_Break and Get_Round
  * copy fixed break and round values for the column picked by CountTraff. Per-row cells show a
- * short time, or "-" when there is no time, while total cells show hours:minutes beyond 24 and are
- * blank at zero. All methods reuse the shared ts member as scratch.
+ * short time, or hours:minutes beyond 24 when DayCellsAsDuration is set, and "-" when there is no
+ * time, while total cells show hours:minutes beyond 24 and are blank at zero. All methods reuse
+ * the shared ts member as scratch.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -20,6 +21,20 @@
 	/// </summary>
 	public partial class Rpt_In_Out_Short_Traffic_Pdf : ActiveReport3
 	{
+		// Off by default, so a report that never sets the property prints short times.
+		private bool m_DayCellsAsDuration = false;
+
+		/// <summary>
+		/// When true, the per-row break, round and overtime cells show hours:minutes with the full
+		/// hours kept, for example "01:30" or "25:30", instead of a short time of day. Set it
+		/// before the report is run.
+		/// </summary>
+		public bool DayCellsAsDuration
+		{
+			get { return m_DayCellsAsDuration; }
+			set { m_DayCellsAsDuration = value; }
+		}
+
 		/// <summary>
 		/// Writes six overtime totals and six mid totals from
 		/// ClsCalc.Sum_All_Clac.TotalAllOverTime. In each of its six slots, column 1 holds a pay
@@ -177,90 +192,54 @@
 			}
 		}
 		/// <summary>
-		/// Shows five break totals taken from row 0, column CountTraff of the ClsTraffic result
-		/// arrays, each as a short time or "-".
-		/// </summary>
-		private void Get_Break()
-		{
+		/// Turns a minute count into the text of a per-row cell: "-" when there is no time,
+		/// otherwise a short time, or hours:minutes when DayCellsAsDuration is set.
+		/// </summary>
+		private String GetDayCellText(int Minutes)
+		{
+			ts = System.TimeSpan.FromMinutes (Minutes);
+			// Zero, and any negative count, is shown as "-" instead of a time.
+			if(ts.TotalMinutes <= 0)
+				return "-";
+
+			// Whole days are counted as 24 hours each, so 1530 minutes gives "25:30".
+			if(DayCellsAsDuration)
+				return (ts.Days * 24 + ts.Hours).ToString("00") + ":" + ts.Minutes.ToString("00");
+
 			// ts.Hours and ts.Minutes build unpadded text such as "1:5" for 65 minutes, which
 			// Convert.ToDateTime parses with the current culture and ToShortTimeString prints in
 			// that culture's short time format. ts.Hours leaves out whole days, so 1530 minutes
 			// also gives "1:30".
-			ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0,CountTraff]));
-			// Zero, and any negative count, is shown as "-" instead of a time.
-			if(ts.TotalMinutes > 0) 
-				Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-			else
-				Fields["Total_All_Time_Contract_Break"].Value = "-";
-			
-			ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0,CountTraff]));
-			if(ts.TotalMinutes > 0) 
-				Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-			else
-				Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-			
-			ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0,CountTraff]));
-			if(ts.TotalMinutes > 0) 
-				Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-			else
-				Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-			
-			ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0,CountTraff]));
-			if(ts.TotalMinutes > 0) 
-				Fields["Time_Break_Not_Present_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-			else
-				Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-			
-			ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0,CountTraff]));
-			if(ts.TotalMinutes > 0) 
-				Fields["Time_Break_Present_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-			else
-				Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+			return Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+		}
+		/// <summary>
+		/// Shows five break totals taken from row 0, column CountTraff of the ClsTraffic result
+		/// arrays, each as the text that GetDayCellText gives.
+		/// </summary>
+		private void Get_Break()
+		{
+			Fields["Total_All_Time_Contract_Break"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0,CountTraff]));
+			Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0,CountTraff]));
+			Fields["Total_All_Time_Contract_Break_In_Pay"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0,CountTraff]));
+			Fields["Time_Break_Not_Present_In_Pay"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0,CountTraff]));
+			Fields["Time_Break_Present_Not_In_Pay"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0,CountTraff]));
 		}
 		/// <summary>
 		/// Shows six values from the ClsTraffic round and penalty arrays for the in and out times,
-		/// read from row 0, column CountTraff, with the same minutes-to-short-time conversion that
+		/// read from row 0, column CountTraff, with the same GetDayCellText conversion that
 		/// Get_Break uses.
 		/// </summary>
 		private void Get_Round()
 		{
-			ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0,CountTraff]));
-			if(ts.TotalMinutes > 0) 
-				Fields["Round_In_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-			else
-				Fields["Round_In_Back"].Value = "-";
-			
-			ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0,CountTraff]));
-			if(ts.TotalMinutes > 0) 
-				Fields["Round_In_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-			else
-				Fields["Round_In_Forward"].Value = "-";
+			Fields["Round_In_Back"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0,CountTraff]));
+			Fields["Round_In_Forward"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0,CountTraff]));
 
 			// The in side reads only the forward penalty, and the out side reads only the back
 			// penalty further down.
-			ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0,CountTraff]));
-			if(ts.TotalMinutes > 0) 
-				Fields["Round_In_Penalty_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-			else
-				Fields["Round_In_Penalty_Forward"].Value = "-";
-			
-			ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0,CountTraff]));
-			if(ts.TotalMinutes > 0) 
-				Fields["Round_Out_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-			else
-				Fields["Round_Out_Back"].Value = "-";
-			
-			ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0,CountTraff]));
-			if(ts.TotalMinutes > 0) 
-				Fields["Round_Out_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-			else
-				Fields["Round_Out_Forward"].Value = "-";
-			
-			ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0,CountTraff]));
-			if(ts.TotalMinutes > 0) 
-				Fields["Round_Out_Penalty_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-			else
-				Fields["Round_Out_Penalty_Back"].Value = "-";
+			Fields["Round_In_Penalty_Forward"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0,CountTraff]));
+			Fields["Round_Out_Back"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0,CountTraff]));
+			Fields["Round_Out_Forward"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0,CountTraff]));
+			Fields["Round_Out_Penalty_Back"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0,CountTraff]));
 		}
 		/// <summary>
 		/// Reads pay groups ordered by GroupPay_Id and binds the first six rows, in that order, to
@@ -369,53 +348,28 @@
 				// the same id, the later slot overwrites the cell.
 				if(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,1].ToString() == l_Ov_1.ToString())
 				{
-					ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,0]));
-					// For example, 90 minutes becomes the text "1:30" before date parsing, while
-					// zero or negative minutes keep "-".
-					if(ts.TotalMinutes > 0) 
-						Fields["Ov_1"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-					else
-						Fields["Ov_1"].Value = "-";
+					// A matched slot with zero or negative minutes keeps "-".
+					Fields["Ov_1"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,0]));
 				}
 				else if(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,1].ToString() == l_Ov_2.ToString())
 				{
-					ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,0]));
-					if(ts.TotalMinutes > 0) 
-						Fields["Ov_2"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-					else
-						Fields["Ov_2"].Value = "-";
+					Fields["Ov_2"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,0]));
 				}
 				else if(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,1].ToString() == l_Ov_3.ToString())
 				{
-					ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,0]));
-					if(ts.TotalMinutes > 0) 
-						Fields["Ov_3"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-					else
-						Fields["Ov_3"].Value = "-";
+					Fields["Ov_3"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,0]));
 				}
 				else if(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,1].ToString() == l_Ov_4.ToString())
 				{
-					ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,0]));
-					if(ts.TotalMinutes > 0) 
-						Fields["Ov_4"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-					else
-						Fields["Ov_4"].Value = "-";
+					Fields["Ov_4"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,0]));
 				}
 				else if(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,1].ToString() == l_Ov_5.ToString())
 				{
-					ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,0]));
-					if(ts.TotalMinutes > 0) 
-						Fields["Ov_5"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-					else
-						Fields["Ov_5"].Value = "-";
+					Fields["Ov_5"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,0]));
 				}
 				else if(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,1].ToString() == l_Ov_6.ToString())
 				{
-					ts = System.TimeSpan.FromMinutes (Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,0]));
-					if(ts.TotalMinutes > 0) 
-						Fields["Ov_6"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-					else
-						Fields["Ov_6"].Value = "-";
+					Fields["Ov_6"].Value = GetDayCellText(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[I,CountTraff,0]));
 				}
 			}
 		}
